The code behind the Personalstammblatt report is hard to extend safely. One long method creates every data source and also writes every part of the employee sheet. Each of the five insurance funds is spelled out separately as a provider and an item that match only by name suffix, so a mix-up would compile and print the wrong fund. Restructure it so that each part of the sheet can be read and changed on its own, and a fund's provider and item belong together. The generated XML, including node names, fields and order, must stay exactly as it is.

GenerateXML does three jobs in one body. It creates twelve providers, it writes the header and company data, and it hands PayrollXml.WriteMitarbeiter an inline callback holding the whole employee sheet. That callback goes from personal data through tax, insurance and funds to wage types and company pension with no internal boundary. Anyone who wants to change one part has to read all of it first.

The funds are the worst spot. There are five provider fields and five item fields, for KV, RV, AV, PV and U1U2. Five constructor statements create the items, five statements in GenerateXML create the providers, and five write calls join the two again. What holds a pair together is a suffix and a comment saying that each item matches the provider of the same suffix. All five providers share one type and so do all five items, so the compiler cannot notice a crossed pair.

A concrete slip shows the risk. If the KasseKV call used the RV provider's GetRelatedKV, or the RV item, it would still compile. Depending on how those types hold their state, the sheet might even look right for most employees. The present code has no such slip, as every suffix lines up, so this is about structure and no output needs correcting.

I want the provider and the item of a fund to be one thing. A small private nested class, KassenAbschnitt, owns the item from construction and obtains its provider when a report starts. The report then has five fields of that type instead of ten loose ones. Each fund keeps its own provider instance, because the existing comment gives a reason for that: each one holds its own current record. Collapsing them into one shared provider would be shorter, but it would drop that property.

I also consider a table of funds, with node name and lookup per entry, and a loop over it. The lookups differ, though: four funds use GetRelatedKV, GetRelatedRV, GetRelatedAV and GetRelatedPV, while U1U2 goes through GetItemByID with the number from the employee's core insurance information. A table would need a delegate per entry to hide that difference. Five explicit calls in one short method are easier to read, so I keep them explicit and share only what is really equal, the field list "Name NameShort City".

That field list is written five times today. It becomes a constant on the nested class, next to the item it describes. If the funds ever need another field, it is set once and cannot reach only four of the five. The text itself stays the same, because PayrollXml.Write presumably uses those words to pick values and perhaps to name nodes.

Provider creation moves into its own method, CreateProviders, which takes the factory and the year. Today the expression (short)dateReport.Year is repeated in all twelve calls; now it is evaluated once and passed on. For a report date of 31 March 2023, the present code passes 2023 twelve times, and the new code passes the same 2023 to the same twelve CreateProvider calls. The provider names stay the same too, with "HealthInsurance" requested five times.

I keep the order of creation as well: company, branch office, employee, department, cost center, the five funds starting with U1U2, then pay items and BAV. The factory probably does not care, but nothing is gained by reordering. The providers are still all in place before WriteKopf touches the document, so a failing cast or factory call still surfaces before any XML is written.

The callback becomes a named method, WriteStammblatt, passed directly to WriteMitarbeiter. It stores the employee in _dpitemEmployee as before and then calls four section methods in sheet order. The inline callback uses nothing from GenerateXML's locals, only fields and its own two arguments, so no extra state has to be carried across. The argument list ahead of the callback, including the null, stays the same.

The sections follow the sheet's natural seams. WriteStammdaten covers person, branch office, department, cost center, tax, social insurance and VacationEntitlement. WriteKassen covers the funds, WriteLohnarten the wage types and WriteBAV the company pension. Splitting the first group into one method per call would only add ceremony, since each of those parts is a single statement. Node order depends purely on call order, so a comment on WriteStammblatt says so.

The wage type loop deserves care because its skip rule is easy to change by accident. It compares each key only with the one directly before it, starting from -1. With keys 100, 100, 200 the present code writes two Lohnart nodes, the first 100 and the 200, and the new method does the same. With 100, 200, 100 both write three. I do not turn this into a set of seen keys, because that would change the output for unsorted data, and whether the provider sorts is something to check separately.

The Lohnarten node also keeps its behaviour for an employee without pay items: it is added before the loop and released after it, so an empty Lohnarten node still appears. For an employee with no pension records, the BAV loop writes nothing, as today. The funds section still writes KasseKV, KasseRV, KasseAV, KassePV and KasseU1U2 in that order, even though U1U2 comes first among the fields.

Nothing changes for callers. The report factory creates the class with a parameterless constructor, and that stays, as do the signatures of GenerateXML and GetFlushedXML. The fields that go away are all private, and the new type and methods are private too. The constructor still creates the fund items, now through KassenAbschnitt, so a fresh instance is as ready as before. Running GenerateXML again simply replaces the fund providers with new ones, which matches how the plain assignments behave now.

A test should compare the complete XML for a fixed set of employees before and after the restructuring. The most useful employee has a different fund in each of the five places, since identical funds would hide a crossed pair. It should also have two adjacent pay items with the same key and at least one pension record, and a second employee should have neither pay items nor pension. Between them, these two pin down node order, the skip rule and the empty Lohnarten node.

@@ -67,17 +67,14 @@
 		/// </summary>
 		private LgEmployeeCostCenterProvider _providerEmployeeCostCenter;
 		/// <summary>
-		/// local data provider for employee health insurance
-		/// </summary>
-		private LgHealthInsuranceProvider _providerHealthInsuranceU1U2;
-		/// <summary>
-		/// One provider per insurance branch, KV, RV, AV and PV, next to the U1/U2 one, so each can
-		/// hold its own current record.
-		/// </summary>
-		private LgHealthInsuranceProvider _providerHealthInsuranceKV;
-		private LgHealthInsuranceProvider _providerHealthInsuranceRV;
-		private LgHealthInsuranceProvider _providerHealthInsuranceAV;
-		private LgHealthInsuranceProvider _providerHealthInsurancePV;
+		/// The funds of the sheet, one per insurance branch, KV, RV, AV and PV, next to the U1/U2
+		/// one. Each has its own provider, so each can hold its own current record.
+		/// </summary>
+		private KassenAbschnitt _kasseU1U2;
+		private KassenAbschnitt _kasseKV;
+		private KassenAbschnitt _kasseRV;
+		private KassenAbschnitt _kasseAV;
+		private KassenAbschnitt _kassePV;
 		/// <summary>
 		/// local data provider for employee pay items
 		/// </summary>
@@ -99,14 +96,6 @@
 		private SocialInsuranceItem _itemSocialInsurance;
 		private EmployeeDepartmentItem _itemEmployeeDepartment;
 		private EmployeeCostCenterItem _itemEmployeeCostCenter;
-		/// <summary>
-		/// Each insurance item matches the provider of the same suffix above.
-		/// </summary>
-		private HealthInsuranceBasicItem _itemHealthInsuranceU1U2;
-		private HealthInsuranceBasicItem _itemHealthInsuranceKV;
-		private HealthInsuranceBasicItem _itemHealthInsuranceRV;
-		private HealthInsuranceBasicItem _itemHealthInsuranceAV;
-		private HealthInsuranceBasicItem _itemHealthInsurancePV;
 		private PayItemBasicItem _itemPayItemBasic;
 		private BAVBasicItem _itemBAVBasic;
 
@@ -121,11 +110,11 @@
 			_itemSocialInsurance = new SocialInsuranceItem();
 			_itemEmployeeDepartment = new EmployeeDepartmentItem();
 			_itemEmployeeCostCenter = new EmployeeCostCenterItem();
-			_itemHealthInsuranceU1U2 = new HealthInsuranceBasicItem();
-			_itemHealthInsuranceKV = new HealthInsuranceBasicItem();
-			_itemHealthInsuranceRV = new HealthInsuranceBasicItem();
-			_itemHealthInsuranceAV = new HealthInsuranceBasicItem();
-			_itemHealthInsurancePV = new HealthInsuranceBasicItem();
+			_kasseU1U2 = new KassenAbschnitt();
+			_kasseKV = new KassenAbschnitt();
+			_kasseRV = new KassenAbschnitt();
+			_kasseAV = new KassenAbschnitt();
+			_kassePV = new KassenAbschnitt();
 			_itemPayItemBasic = new PayItemBasicItem();
 			_itemBAVBasic = new BAVBasicItem();
 		}
@@ -146,6 +135,22 @@
 					objXMLDoc->Close();
 					Module1.delete(objXMLDoc);
 				}
+			}
+		}
+
+		/// <summary>
+		/// One fund of the sheet: its provider together with the item its values are read from.
+		/// </summary>
+		private sealed class KassenAbschnitt
+		{
+			public const string Felder = "Name NameShort City";
+
+			public readonly HealthInsuranceBasicItem Item = new HealthInsuranceBasicItem();
+			public LgHealthInsuranceProvider Provider { get; private set; }
+
+			public void CreateProvider(ILgDPFactory factory, short year)
+			{
+				Provider = (LgHealthInsuranceProvider)factory.CreateProvider("HealthInsurance", year);
 			}
 		}
 
@@ -190,6 +195,25 @@
 		#endregion
 
 		/// <summary>
+		/// Creates the providers of all parts of the sheet for the year of the report.
+		/// </summary>
+		private void CreateProviders(ILgDPFactory factory, short year)
+		{
+			_providerCompany = (LgCompanyProvider)factory.CreateProvider("Company", year);
+			_providerBranchOffice = (LgBranchOfficeProvider)factory.CreateProvider("BranchOffice", year);
+			_providerEmployee = (LgEmployeeProvider)factory.CreateProvider("Employee", year);
+			_providerEmployeeDepartment = (LgEmployeeDepartmentProvider)factory.CreateProvider("EmployeeDepartment", year);
+			_providerEmployeeCostCenter = (LgEmployeeCostCenterProvider)factory.CreateProvider("EmployeeCostCenter", year);
+			_kasseU1U2.CreateProvider(factory, year);
+			_kasseKV.CreateProvider(factory, year);
+			_kasseRV.CreateProvider(factory, year);
+			_kasseAV.CreateProvider(factory, year);
+			_kassePV.CreateProvider(factory, year);
+			_providerPayItem = (LgPayItemProvider)factory.CreateProvider("PayItem", year);
+			_providerBAV = (LgBAVProvider)factory.CreateProvider("BAV", year);
+		}
+
+		/// <summary>
 		/// The master sheet of each employee: personal data, branch office, department, cost
 		/// centre, tax and insurance data, the five funds, the wage types and the company pension.
 		/// </summary>
@@ -199,57 +223,83 @@
 			_factory = factory;
 			_dateReport = dateReport;
 			_dateHistory = dateHistory;
-			_providerCompany = (LgCompanyProvider)factory.CreateProvider("Company", (short)dateReport.Year);
-			_providerBranchOffice = (LgBranchOfficeProvider)factory.CreateProvider("BranchOffice", (short)dateReport.Year);
-			_providerEmployee = (LgEmployeeProvider)factory.CreateProvider("Employee", (short)dateReport.Year);
-			_providerEmployeeDepartment = (LgEmployeeDepartmentProvider)factory.CreateProvider("EmployeeDepartment", (short)dateReport.Year);
-			_providerEmployeeCostCenter = (LgEmployeeCostCenterProvider)factory.CreateProvider("EmployeeCostCenter", (short)dateReport.Year);
-			_providerHealthInsuranceU1U2 = (LgHealthInsuranceProvider)factory.CreateProvider("HealthInsurance", (short)dateReport.Year);
-			_providerHealthInsuranceKV = (LgHealthInsuranceProvider)factory.CreateProvider("HealthInsurance", (short)dateReport.Year);
-			_providerHealthInsuranceRV = (LgHealthInsuranceProvider)factory.CreateProvider("HealthInsurance", (short)dateReport.Year);
-			_providerHealthInsuranceAV = (LgHealthInsuranceProvider)factory.CreateProvider("HealthInsurance", (short)dateReport.Year);
-			_providerHealthInsurancePV = (LgHealthInsuranceProvider)factory.CreateProvider("HealthInsurance", (short)dateReport.Year);
-			_providerPayItem = (LgPayItemProvider)factory.CreateProvider("PayItem", (short)dateReport.Year);
-			_providerBAV = (LgBAVProvider)factory.CreateProvider("BAV", (short)dateReport.Year);
+			CreateProviders(factory, (short)dateReport.Year);
 
 			CXMLEasyNode* root = ReportXml.WriteKopf(_xmlDoc, nameReport, dateReport, programName, programVersion, formularName, bFusszeileDrucken, bDatumDrucken, bFormularnameDrucken);
 			PayrollXml.WriteFirma(root, _itemCompanyBasic, _providerCompany, dateReport);
-			PayrollXml.WriteMitarbeiter(root, _providerEmployee, listEmployee, eMAAuswahl, _dateReport, _dateHistory, _itemEmployeeBasic, _itemMonatswerte, _itemIncomeTax, _itemSocialInsurance, null, (mitarbeiter, employee) =>
-			{
-				_dpitemEmployee = employee;
-				PayrollXml.Write(mitarbeiter, _itemEmployeeBasic, "PersNr Name Vorname StreetHousenumber PostalCode City Geburtsdatum Nationalitaet Beruf Eintritt Austritt");
-				PayrollXml.Write(mitarbeiter, "Betriebsstaette", _itemBranchOfficeBasic, _providerBranchOffice.GetItemByID(_itemEmployeeBasic.BranchOfficeId()), "Name BetriebsNr");
-				PayrollXml.Write(mitarbeiter, null, _itemEmployeeDepartment, _providerEmployeeDepartment.GetItemByID(employee.GetUniqueID()), "DepartmentName");
-				PayrollXml.Write(mitarbeiter, null, _itemEmployeeCostCenter, _providerEmployeeCostCenter.GetItemByID(employee.GetUniqueID()), "CostCenterName");
-				PayrollXml.Write(mitarbeiter, "Steuer", _itemIncomeTax, "TaxKlasseAsString NrFA NameFA TaxFreeAmountMonthly");
-				PayrollXml.Write(mitarbeiter, "Sozialversicherung", _itemSocialInsurance, "SocialInsuranceNoStandardized PersonGroup OccupationKey");
-				PayrollXml.Write(mitarbeiter, _itemMonatswerte, "VacationEntitlement");
-				PayrollXml.Write(mitarbeiter, "KasseKV", _itemHealthInsuranceKV, _providerHealthInsuranceKV.GetRelatedKV(employee), "Name NameShort City");
-				PayrollXml.Write(mitarbeiter, "KasseRV", _itemHealthInsuranceRV, _providerHealthInsuranceRV.GetRelatedRV(employee), "Name NameShort City");
-				PayrollXml.Write(mitarbeiter, "KasseAV", _itemHealthInsuranceAV, _providerHealthInsuranceAV.GetRelatedAV(employee), "Name NameShort City");
-				PayrollXml.Write(mitarbeiter, "KassePV", _itemHealthInsurancePV, _providerHealthInsurancePV.GetRelatedPV(employee), "Name NameShort City");
-				PayrollXml.Write(mitarbeiter, "KasseU1U2", _itemHealthInsuranceU1U2, _providerHealthInsuranceU1U2.GetItemByID(employee.GetSocialInsurance().GetSocialInsuranceCoreInformation().GetU1U2Kasse()), "Name NameShort City");
-				CXMLEasyNode* lohnarten = mitarbeiter->addChild("Lohnarten");
-				int lastKey = -1;
-				for (_providerPayItem.GetRelated(employee.GetUniqueID(), _dateReport); _providerPayItem.HasMoreData(); _providerPayItem.Next())
-				{
-					_itemPayItemBasic.Initialize((PayItem)_providerPayItem.Current());
-					if (_itemPayItemBasic.Key() != lastKey)
-						PayrollXml.Write(lohnarten, "Lohnart", _itemPayItemBasic, "Key Name ItemWage");
-					lastKey = _itemPayItemBasic.Key();
-				}
-				CXMLEasyNode.Release(lohnarten);
-				for (_providerBAV.GetByMPersNr(employee.GetBaseInformation().GetMPersNr()); _providerBAV.HasMoreData(); _providerBAV.Next())
-				{
-					_itemBAVBasic.Initialize((BAV)_providerBAV.Current());
-					PayrollXml.Write(mitarbeiter, "BAV", _itemBAVBasic, "Empfaenger VertragsNr VertragsformAsString AGZuschuss Ueberweisung");
-				}
-			});
+			PayrollXml.WriteMitarbeiter(root, _providerEmployee, listEmployee, eMAAuswahl, _dateReport, _dateHistory, _itemEmployeeBasic, _itemMonatswerte, _itemIncomeTax, _itemSocialInsurance, null, WriteStammblatt);
 		}
 
 		public unsafe char* GetFlushedXML(char* loopName)
 		{
 			return ReportXml.Flush(_xmlDoc, loopName);
+		}
+
+		/// <summary>
+		/// The sheet of one employee. The order of the calls is the order of the nodes.
+		/// </summary>
+		private unsafe void WriteStammblatt(CXMLEasyNode* mitarbeiter, Employee employee)
+		{
+			_dpitemEmployee = employee;
+			WriteStammdaten(mitarbeiter, employee);
+			WriteKassen(mitarbeiter, employee);
+			WriteLohnarten(mitarbeiter, employee);
+			WriteBAV(mitarbeiter, employee);
+		}
+
+		/// <summary>
+		/// Personal data, branch office, department, cost centre, tax and insurance data.
+		/// </summary>
+		private unsafe void WriteStammdaten(CXMLEasyNode* mitarbeiter, Employee employee)
+		{
+			PayrollXml.Write(mitarbeiter, _itemEmployeeBasic, "PersNr Name Vorname StreetHousenumber PostalCode City Geburtsdatum Nationalitaet Beruf Eintritt Austritt");
+			PayrollXml.Write(mitarbeiter, "Betriebsstaette", _itemBranchOfficeBasic, _providerBranchOffice.GetItemByID(_itemEmployeeBasic.BranchOfficeId()), "Name BetriebsNr");
+			PayrollXml.Write(mitarbeiter, null, _itemEmployeeDepartment, _providerEmployeeDepartment.GetItemByID(employee.GetUniqueID()), "DepartmentName");
+			PayrollXml.Write(mitarbeiter, null, _itemEmployeeCostCenter, _providerEmployeeCostCenter.GetItemByID(employee.GetUniqueID()), "CostCenterName");
+			PayrollXml.Write(mitarbeiter, "Steuer", _itemIncomeTax, "TaxKlasseAsString NrFA NameFA TaxFreeAmountMonthly");
+			PayrollXml.Write(mitarbeiter, "Sozialversicherung", _itemSocialInsurance, "SocialInsuranceNoStandardized PersonGroup OccupationKey");
+			PayrollXml.Write(mitarbeiter, _itemMonatswerte, "VacationEntitlement");
+		}
+
+		/// <summary>
+		/// The five funds. Only the lookup differs from fund to fund.
+		/// </summary>
+		private unsafe void WriteKassen(CXMLEasyNode* mitarbeiter, Employee employee)
+		{
+			PayrollXml.Write(mitarbeiter, "KasseKV", _kasseKV.Item, _kasseKV.Provider.GetRelatedKV(employee), KassenAbschnitt.Felder);
+			PayrollXml.Write(mitarbeiter, "KasseRV", _kasseRV.Item, _kasseRV.Provider.GetRelatedRV(employee), KassenAbschnitt.Felder);
+			PayrollXml.Write(mitarbeiter, "KasseAV", _kasseAV.Item, _kasseAV.Provider.GetRelatedAV(employee), KassenAbschnitt.Felder);
+			PayrollXml.Write(mitarbeiter, "KassePV", _kassePV.Item, _kassePV.Provider.GetRelatedPV(employee), KassenAbschnitt.Felder);
+			PayrollXml.Write(mitarbeiter, "KasseU1U2", _kasseU1U2.Item, _kasseU1U2.Provider.GetItemByID(employee.GetSocialInsurance().GetSocialInsuranceCoreInformation().GetU1U2Kasse()), KassenAbschnitt.Felder);
+		}
+
+		/// <summary>
+		/// The wage types. Of neighbouring pay items with the same key only the first is written.
+		/// </summary>
+		private unsafe void WriteLohnarten(CXMLEasyNode* mitarbeiter, Employee employee)
+		{
+			CXMLEasyNode* lohnarten = mitarbeiter->addChild("Lohnarten");
+			int lastKey = -1;
+			for (_providerPayItem.GetRelated(employee.GetUniqueID(), _dateReport); _providerPayItem.HasMoreData(); _providerPayItem.Next())
+			{
+				_itemPayItemBasic.Initialize((PayItem)_providerPayItem.Current());
+				if (_itemPayItemBasic.Key() != lastKey)
+					PayrollXml.Write(lohnarten, "Lohnart", _itemPayItemBasic, "Key Name ItemWage");
+				lastKey = _itemPayItemBasic.Key();
+			}
+			CXMLEasyNode.Release(lohnarten);
+		}
+
+		/// <summary>
+		/// The company pension, one node per contract.
+		/// </summary>
+		private unsafe void WriteBAV(CXMLEasyNode* mitarbeiter, Employee employee)
+		{
+			for (_providerBAV.GetByMPersNr(employee.GetBaseInformation().GetMPersNr()); _providerBAV.HasMoreData(); _providerBAV.Next())
+			{
+				_itemBAVBasic.Initialize((BAV)_providerBAV.Current());
+				PayrollXml.Write(mitarbeiter, "BAV", _itemBAVBasic, "Empfaenger VertragsNr VertragsformAsString AGZuschuss Ueberweisung");
+			}
 		}
 	}
 }
